The vertical scrollbar can break when its area is very short. With a parent height of 14 pixels or less, or when the last render drew nothing, grabbing the thumb either inverts the drag or sets the scroll offset to NaN, and the clamps never recover from NaN. Dragging should only work against a thumb that was actually drawn with room to move. Otherwise it should leave the scroll offset untouched.

OnInput turns mouse movement into a scroll offset with `(delta / lastMaxThumbOffset) * this.MaxScrollingOffset`. The only guard before that division is `MaxScrollingOffset <= 0`. Nothing checks `lastMaxThumbOffset`. That value is written in RenderNonGUI as the track height minus the thumb height. The track height is `ParentBounds.height - 6 - 6` for childBounds, then 2 less for the 1-pixel inset at each end. The early exit in RenderNonGUI only rejects `ParentBounds.height <= 0`, so parent heights between 0 and 14 still reach the thumb maths with a track of zero or negative height.

Take ParentBounds.height = 14 and MaxScrollingOffset = 100, and assume GetBounds probably keeps childBounds' height. The inset track is then 0 pixels, so lastMaxThumbOffset is 0. On the MouseDown that starts a drag, delta is 0, and 0/0 gives NaN. CurrentScrollingOffset becomes NaN. Both `< 0` and `> MaxScrollingOffset` are false for NaN, so neither OnInput nor the clamps in RenderNonGUI ever bring it back. Now take a height of 10. The track is -4 pixels and lastMaxThumbOffset is about -3.64. Dragging 10 pixels down gives roughly -275, which clamps to 0, so pulling the thumb down jumps the list to the top. There is also a stale case. When RenderNonGUI returns early, lastAdjustedScreenBoundsForInput and lastMaxThumbOffset keep the previous frame's values. A click can then start a drag on a bar that is no longer drawn.

I want two guards. First, the render early exit should also reject parents too short to leave a track of positive height, which means `ParentBounds.height <= 6 + 6 + 2`. From height 15 up the track is at least 1 pixel. Because MaxScrollingOffset is positive, the thumb is then shorter than the track. Second, OnInput should refuse to start or continue a drag unless the last render actually completed (`DidRenderOnLastAttempt`) and lastMaxThumbOffset is positive. In that case it also releases IsMouseDown, so a drag interrupted by a shrinking bar does not resume later. The positive check is still needed after the render guard. With a minute MaxScrollingOffset, the thumb factor can round to exactly 1 in float, and that leaves a travel of 0. I could instead clear the saved hit rect and travel on every early exit. But DidRenderOnLastAttempt already records exactly "nothing was drawn", and it also covers the case where OnInput runs before any render has happened.

Callers see no change when the bar draws normally. The wheel path in HandleMouseWheel does not divide by anything and is left alone. The only visible difference is that bars in parents of 14 pixels or less no longer draw their background or thumb. Those bars previously drew a thumb of negative or zero height anyway. Input on them is now ignored.

A test should cover three cases. A parent of height 14 with MaxScrollingOffset 100 and a MouseDown on the bar must leave CurrentScrollingOffset unchanged and IsMouseDown false. A render that exits early after a normal one must stop a later click from starting a drag. At height 15 the bar should still render and drag in the correct direction.

@@ -68,6 +68,14 @@
     // No scrollable content means no drag handling; this also keeps the MaxScrollingOffset-based
     // maths below away from zero.
     if (this.MaxScrollingOffset <= 0) return;
+    // Dragging needs a thumb that was actually drawn on the last render and has room to travel;
+    // without that, the hit area is stale and the drag scale below would divide by zero or flip
+    // direction, so any drag in progress is dropped.
+    if (!this.DidRenderOnLastAttempt || this.lastMaxThumbOffset <= 0)
+    {
+      this.IsMouseDown = false;
+      return;
+    }
 
     if (ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse &&
         ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown &&
@@ -127,9 +135,9 @@
     if (this.CurrentScrollingOffset > this.MaxScrollingOffset) this.CurrentScrollingOffset = this.MaxScrollingOffset;
     if (this.CurrentScrollingOffset < 0) this.CurrentScrollingOffset = 0;
 
-    // Exits before the thumb maths, which divides by MaxScrollingOffset and depends on a positive
-    // height.
-    if (this.MaxScrollingOffset <= 0 || ParentBounds.height <= 0)
+    // Exits before the thumb maths, which divides by MaxScrollingOffset and needs a track of
+    // positive height once the 6-pixel margins and the 1-pixel inset at each end are taken off.
+    if (this.MaxScrollingOffset <= 0 || ParentBounds.height <= 6 + 6 + 2)
     {
       return;
     }
